Committing the zoom box while its zoom is already in effect applies the same zoom to the viewer again, which probably repeats layout work for nothing. Re-committing the current fit mode or percentage should cost nothing, while any real change of zoom still goes through.

SetZoomFromText never compares the box with what the model already holds. Past the _inModelZoomChanged check, when the text is a fit caption, only CanExecute stands before SetZoomMode.Execute, and any other text is assigned to ZoomValue unconditionally. The method probably runs both on a selection change and on Enter, so picking an entry and confirming it would apply one zoom twice. What Execute and the ZoomValue setter cost lies in the view model and still has to be checked, but a zoom change probably makes the viewer lay out its pages again.

I compare with the model inside this method, because every commit that uses it then benefits, including any from TouchModeZoomComboBox, which derives from this class. Dropping one of the triggers instead would lose typed input or list choices. For the fit modes, ZoomMode tells me enough. The test goes ahead of CanExecute, so _inViewZoomChanged is not raised either. That matters: if a repeated Execute brings no notification, the flag would probably stay set and swallow a later text update.

The percentage case needs more care. While a fit mode is active, ZoomValue may well hold a number such as 87%, and a user who types 87% wants to leave the fit mode. So I skip the assignment only when neither fit mode is active and the text equals ZoomValue exactly. Text that differs in any way, such as 100 against 100%, still reaches the model as typed. I also read Text once in that branch, so the compared string is the one assigned.

With the model in FitWidth and the page-width caption in the box, the present code runs the command again if CanExecute allows it; the new code does nothing. With a plain zoom of 100% and 100% in the box, the present code assigns it again and the new code does not. A test should pin both, plus 87% typed during FitPage with ZoomValue at 87%, which must still be assigned, and a switch from FitWidth to FitPage, which must still execute.

@@ -216,7 +216,7 @@
         /// <summary>
         /// Matches the text against the fit-mode captions, ignoring case under the current culture;
         /// any other text is handed to the model as ZoomValue unchanged. Model-driven changes are
-        /// ignored.
+        /// ignored, and a zoom that is already in effect in the model is not applied again.
         /// </summary>
         protected void SetZoomFromText(ToolbarViewModel viewModel)
         {
@@ -227,7 +227,7 @@
 
             if (string.Equals(Text, strings.PageWidth, StringComparison.CurrentCultureIgnoreCase))
             {
-                if (viewModel.SetZoomMode.CanExecute(ZoomMode.FitWidth))
+                if (viewModel.ZoomMode != ZoomMode.FitWidth && viewModel.SetZoomMode.CanExecute(ZoomMode.FitWidth))
                 {
                     // The flag is set before Execute because the model's notification can arrive
                     // during the call.
@@ -237,7 +237,7 @@
             }
             else if (string.Equals(Text, strings.FullPage, StringComparison.CurrentCultureIgnoreCase))
             {
-                if (viewModel.SetZoomMode.CanExecute(ZoomMode.FitPage))
+                if (viewModel.ZoomMode != ZoomMode.FitPage && viewModel.SetZoomMode.CanExecute(ZoomMode.FitPage))
                 {
                     _inViewZoomChanged = true;
                     viewModel.SetZoomMode.Execute(ZoomMode.FitPage);
@@ -245,7 +245,15 @@
             }
             else
             {
-                viewModel.ZoomValue = Text;
+                // In a fit mode the value is always assigned, even when it equals the current one,
+                // because typing a percentage has to leave that mode.
+                string text = Text;
+                bool inFitMode = viewModel.ZoomMode == ZoomMode.FitWidth
+                    || viewModel.ZoomMode == ZoomMode.FitPage;
+                if (inFitMode || !string.Equals(text, viewModel.ZoomValue))
+                {
+                    viewModel.ZoomValue = text;
+                }
             }
         }
 
